The frame-change notice fails to open when the player's frame id has no entry in the frame name list, so its callback never runs. It should still open, with "-" as the frame name, and an error should be logged giving the offending id.

Open uses `_frameInfoData.frame_id` directly as an index into `GameConfig.leagueRankingFrameNameList`, and the comment above that line admits the id must lie within the list's range. Nothing enforces this. The id probably arrives with server data while the name list ships with the client, so a newly introduced frame could easily be unknown to an older client. The lookup then throws before the body text is built and before `OpenCommon(false)` is reached. The window never appears, and because `_callback` is only useful once the window is up, whatever waits on it is probably stuck. The exception itself only mentions an index, not which frame id was at fault.

A missing display name is no reason to lose the whole notice, so I put the lookup in a small private method that checks the id first. If it is out of range, the method logs the id together with the number of known names and returns "-", the same mark Open already uses for a ranking of 0. A try/catch around the existing line would be shorter, but it would also swallow failures inside `GetLanguageData`, which are a different problem. Returning early from Open and invoking `_callback` would keep the flow alive, but it would hide the ranking, which is perfectly valid. I read the size through `ICollection`, which an array and a `List` both provide.

Take a list of four names. With `frame_id` 3 and ranking 12, both the present and the new lines pass "12" and the translated fourth name to the "system_880" text. With `frame_id` 4, the present lines throw; the new ones log an error naming frame_id 4 and 4 known names, then format the text with "12" and "-". A negative id takes the same path.

A test should pin down the last valid index, the first invalid one and -1, checking that the window opens and the callback runs on the button press in each case. CommonManager passes its frame data and callback straight to Open, so it needs no change. The preview card drawn by `OpenCommon` also deals with a frame id, and how it treats an unknown one still has to be checked separately.

@@ -92,9 +92,7 @@
 		public void Open(Net.RtPvP2FrameInfoData _frameInfoData, System.Action _callback){
 			// A ranking of 0 is shown as "-"; for example a ranking of 12 becomes "12".
 			string ranking = (_frameInfoData.ranking != 0) ? _frameInfoData.ranking.ToString() : "-";
-			// frame_id is used directly as an index into leagueRankingFrameNameList, so it must
-			// lie within that list's range.
-			string frame_name = mpb.ed.GetLanguageData(GameConfig.leagueRankingFrameNameList[_frameInfoData.frame_id]);
+			string frame_name = GetRankingFrameName(_frameInfoData);
 
 			string int_bonus = (_frameInfoData.ranking == 0) ? string.Format(mpb.ed.GetLanguageData("system_880"), ranking, frame_name) : string.Format(mpb.ed.GetLanguageData("system_880"), ranking, frame_name);
 
@@ -112,6 +110,21 @@
 
 			// Passing false leaves the current scene page untouched underneath the window.
 			OpenCommon(false);
+		}
+
+		/// <summary>
+		/// Display name of the ranking frame. A frame_id outside leagueRankingFrameNameList is
+		/// logged and shown as "-", so the window still opens and its callback can still run.
+		/// </summary>
+		private string GetRankingFrameName(Net.RtPvP2FrameInfoData _frameInfoData){
+			ICollection frameNameList = GameConfig.leagueRankingFrameNameList;
+			if(_frameInfoData.frame_id < 0 || _frameInfoData.frame_id >= frameNameList.Count){
+				Debug.LogError("PageChangeFrameInfoWindow: no frame name for frame_id " + _frameInfoData.frame_id
+					+ " (known names: " + frameNameList.Count + ")");
+				return "-";
+			}
+
+			return mpb.ed.GetLanguageData(GameConfig.leagueRankingFrameNameList[_frameInfoData.frame_id]);
 		}
 
 		public void Close(){
